WEBMEETING_MCU_LIST can only name media servers one address at a time. When a pool of servers sits in one subnet, an element such as "10.20.16.0/20" gets no allow list entry, so every address has to be listed separately. Elements that give an IPv4 or IPv6 network as an address and a prefix length should be accepted, kept as one entry for the whole network, and removed when no longer listed. Host bits are ignored, a prefix length of zero is not accepted, and repeated elements yield one entry. Existing single-address entries must stay untouched.

The sync treats every element of the JSON array as the text of one address. AddMcu passes that text to IPAddress.TryParse and creates an entry only when the parse succeeds. The IPv4 text "10.20.16.0/20" does not parse, so it is skipped. The entry itself has an IPMask, but AddMcu only ever writes an all-ones mask, which limits the entry to a single address. The store can therefore probably describe a network already, and what is missing is a way to ask for one.

Changing the parser alone is not enough, because the sync identifies its own entries by IPAddr only. GetCurrentAllowedMcus returns the IPAddr values, and they are compared with the listed texts. If I stored 10.20.16.0 with a 20-bit mask and changed nothing else, the next sync would read back "10.20.16.0", fail to find that text in the list, and delete the entry. The mask has to become part of the identity in all three operations: read, delete and add.

I considered a small type holding an address and a mask, with its own equality. The sync already works on string arrays with Except, though, and the strings also go into its log messages. It is simpler to keep strings and define one canonical text for each entry: the bare address for a single address, and address/prefix length for a network. The comparison code then needs no change.

The canonical text is produced from two directions. NormalizeListed turns a listed element into it, and ToListedForm builds it from the stored IPAddr and IPMask. For a stored network, ToListedForm looks for the prefix length from 1 up to one less than the address width whose mask bytes equal the stored mask, and appends that length. In every other case it returns the stored address alone.

That fallback protects existing data. An entry with IPAddr 10.0.0.5 and mask 255.255.255.255 still reads back as "10.0.0.5", which is what the present Select returns. A list that contains "10.0.0.5" therefore matches it, and the first sync after the change neither deletes nor recreates it. A mask that is empty, unparsable or not contiguous also falls back to the address, so such an entry is identified as it is today.

Consider the element "10.20.30.77/20". Under the present lines it stays as it is in fromMsg, IPAddress.TryParse rejects it, and no entry is created. Under the new lines the 20-bit mask is 255.255.240.0. The third octet 30 masked with 240 gives 16, so the canonical text becomes "10.20.16.0/20". AddMcu stores IPAddr 10.20.16.0 and IPMask 255.255.240.0. On the next sync ToListedForm returns "10.20.16.0/20" again, and the entry is left alone.

I clear the host bits instead of storing the address as it was typed. Otherwise "10.20.30.77/20" and "10.20.16.0/20" would be two identities for one network, and the firewall would receive an address that is not the base of its own mask. Rejecting such input would also be possible, but the meaning is unambiguous, and a silent skip would be hard for an administrator to notice.

Once different spellings collapse to one text, the list can contain the same canonical text twice. The current array keeps duplicates, and the add pass probably compares each element with a snapshot taken beforehand, so both copies would be stored. I apply Distinct right after normalizing. This also means that a plain address written twice gives one entry, which is a small visible change and one the request asks for.

A full-length prefix needs care. "10.0.0.5/32" describes the same thing as "10.0.0.5", and its stored mask is all ones, so it reads back without a suffix. NormalizeListed therefore drops the suffix when the prefix length equals the address width, which is 32 bits for IPv4 and 128 for IPv6. Without that step, the entry would be deleted and added again on every sync.

Plain addresses skip the rewriting completely. NormalizeListed returns any text without a slash unchanged, so an IPv6 address typed in upper case is still stored exactly as typed, as it is today. Making plain IPv6 spellings uniform might be tidy, but it would stop existing entries from matching and replace them for no benefit to this request.

Deletion has to distinguish two entries that share an address. If the store holds both 10.20.16.0 as a single address and 10.20.16.0 with mask 255.255.240.0, then removing only the network from the list must not delete the single address. The present filter on IPAddr would take whichever comes first. The new lookup still restricts itself to entries with AddedBy set to "1", and then picks the one whose canonical text matches.

Invalid elements keep the present treatment. "10.0.0.0/33", "10.0.0.0/0", "10.0.0.0/x" and text with two slashes all fail TryParseListed, come through NormalizeListed unchanged, and get no entry. I leave out zero because a network covering every address cannot be a meaningful list of media servers. The prefix is parsed with NumberStyles.None, so signs and spaces are refused as well.

Both masks now come from GetMaskBytes, so the branch on the address family goes away and System.Net.Sockets is no longer needed. For a single address the result is still 255.255.255.255, or eight groups of ffff for IPv6. A shorter IPv6 mask is written in compressed form, for example "ffff:ffff:ffff:ffff::" for a prefix length of 64. It still has to be checked that whatever reads IPMask accepts that notation. The class keeps its name and constructor, so its registration through AddHostedService is unaffected.

Tests should pin down the round trip first: syncing the same list twice must leave the entries unchanged for an IPv4 network, an IPv6 network, a /32 and a plain address. They should also cover host bits, two spellings of one network, and moving from "10.0.0.5" to "10.0.0.0/24", where the old entry goes and the new one appears. A final case should hold a single address and a network with the same IPAddr, drop one of them from the list, and check that the other survives.

@@ -1,14 +1,16 @@
 /*
  * Keeps the firewall allow list in step with the JSON array of media-server addresses in
- * WEBMEETING_MCU_LIST. Each change to that parameter starts a background sync. The sync deletes
- * entries this class created for addresses no longer listed, then adds entries for listed
- * addresses not yet present. Entries it owns are recognised by AddedBy set to "1"; other entries
+ * WEBMEETING_MCU_LIST. An array element is a single address, or a network written as an address
+ * and a prefix length, such as 10.0.0.0/24. Each change to that parameter starts a background
+ * sync. The sync deletes entries this class created for addresses and networks no longer listed,
+ * then adds entries for listed ones not yet present. A network is kept as one entry with a
+ * matching mask. Entries it owns are recognised by AddedBy set to "1"; other entries
  * are never read or changed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using _torreLin.ObjectModelManager;
@@ -57,9 +59,13 @@
         {
             try
             {
-                // Each array element becomes its string form. A value that is not a JSON array
-                // throws and is logged, leaving the allow list unchanged.
-                var fromMsg = JArray.Parse(value).Select(x => x.ToString()).ToArray();
+                // Each array element becomes its string form, with networks brought to one
+                // spelling so that they compare equal to the stored entries. A value that is not
+                // a JSON array throws and is logged, leaving the allow list unchanged.
+                var fromMsg = JArray.Parse(value)
+                    .Select(x => NormalizeListed(x.ToString()))
+                    .Distinct()
+                    .ToArray();
                 var current = GetCurrentAllowedMcus();
 
                 //remove
@@ -92,19 +98,88 @@
             }
         }
 
+        // Clears the host bits of a listed network and drops a prefix that covers the whole
+        // address. Plain addresses and text that is not valid are returned as they are.
+        private static string NormalizeListed(string value)
+        {
+            IPAddress address;
+            int prefixLength;
+            if (!value.Contains("/") || !TryParseListed(value, out address, out prefixLength))
+            {
+                return value;
+            }
+
+            var bytes = address.GetAddressBytes();
+            var mask = GetMaskBytes(prefixLength, bytes.Length);
+            var network = new IPAddress(bytes.Select((b, i) => (byte)(b & mask[i])).ToArray()).ToString();
+            return prefixLength == bytes.Length * 8 ? network : network + "/" + prefixLength;
+        }
+
+        // Accepts "address" and "address/prefix length". A plain address gets the full length.
+        private static bool TryParseListed(string value, out IPAddress address, out int prefixLength)
+        {
+            prefixLength = 0;
+            var parts = value.Split('/');
+            if (!IPAddress.TryParse(parts[0], out address) || parts.Length > 2)
+            {
+                return false;
+            }
+
+            var addressBits = address.GetAddressBytes().Length * 8;
+            if (parts.Length == 1)
+            {
+                prefixLength = addressBits;
+                return true;
+            }
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength >= 1
+                && prefixLength <= addressBits;
+        }
+
+        private static byte[] GetMaskBytes(int prefixLength, int byteCount)
+        {
+            var mask = new byte[byteCount];
+            for (var i = 0; i < prefixLength; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return mask;
+        }
+
+        // Gives a stored entry the spelling NormalizeListed produces. Any mask that does not
+        // describe a network, including the all-ones mask, yields the address alone.
+        private static string ToListedForm(string ip, string ipMask)
+        {
+            IPAddress maskAddress;
+            if (IPAddress.TryParse(ipMask, out maskAddress))
+            {
+                var mask = maskAddress.GetAddressBytes();
+                for (var prefixLength = 1; prefixLength < mask.Length * 8; prefixLength++)
+                {
+                    if (GetMaskBytes(prefixLength, mask.Length).SequenceEqual(mask))
+                    {
+                        return ip + "/" + prefixLength;
+                    }
+                }
+            }
+            return ip;
+        }
+
         private string[] GetCurrentAllowedMcus()
         {
             using (var disposer = _phoneSystem.GetBlackListEntries().GetDisposer(x => x.AddedBy == "1"))
             {
-                return disposer.Select(x => x.IPAddr).ToArray();
+                return disposer.Select(x => ToListedForm(x.IPAddr, x.IPMask)).ToArray();
             }
         }
 
         private void DeleteMcu(string ip)
         {
-            using (var disposer = _phoneSystem.GetBlackListEntries().GetDisposer(x => x.AddedBy == "1" && x.IPAddr == ip))
-            {
-                var en = disposer.FirstOrDefault();
+            using (var disposer = _phoneSystem.GetBlackListEntries().GetDisposer(x => x.AddedBy == "1"))
+            {
+                // An address and a network can share IPAddr, so the mask has to match as well.
+                var en = disposer.FirstOrDefault(x => ToListedForm(x.IPAddr, x.IPMask) == ip);
                 en?.Delete();
             }
         }
@@ -112,23 +187,17 @@
         private void AddMcu(string ip, string friendlyname)
         {
             IPAddress ipAddress;
-            // Text that is not an IP address is skipped, with no entry and no log line.
-            if (IPAddress.TryParse(ip, out ipAddress))
+            int prefixLength;
+            // Text that is neither an IP address nor a network is skipped and gets no entry.
+            if (TryParseListed(ip, out ipAddress, out prefixLength))
             {
                 using (var en = _phoneSystem.CreateBlackListEntry())
                 {
                     en.Description = "BRIVOLIA MCU System Generated (Not Editable) - " + friendlyname;
-                    en.IPAddr = ip;
-                    // An all-ones mask limits the entry to this single address, written in the
-                    // matching address family.
-                    if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        en.IPMask = "ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff";
-                    }
-                    else
-                    {
-                        en.IPMask = "255.255.255.255";
-                    }
+                    en.IPAddr = ip.Split('/')[0];
+                    // The mask is written in the matching address family. For a single address it
+                    // is all ones, which limits the entry to that address.
+                    en.IPMask = new IPAddress(GetMaskBytes(prefixLength, ipAddress.GetAddressBytes().Length)).ToString();
                     en.BlockType = (int)BlockType.Whitelisted;
                     // Marks the entry as owned here, so later syncs may delete it.
                     en.AddedBy = "1";
